The login and create-account server lines, the message-of-the-day login button, the map HUD, the set-course dialog and the map loading readouts are all created without a position, so within each screen they pile up in one spot and cannot be read or tapped apart. Give each of them a sensible place: HUD items along the screen edges, server lines in a column, digits as a phone-style keypad. Edge items should suit the screen's shape when the scene is built. Object names, parents, labels and button actions must stay as they are.

The scenes create their widgets with a name, a parent and sometimes a setup callback or extra component types, and for the widgets in question none of these sets a position. InfoBar, Ping, FloatingStatus and MoveButton all go directly under the UI root, and no line gives any of them a position. The same holds for the zoom buttons and the Rift, Course and Chat keys, while the three jump buttons and their timer go under a JumpButtons object, also without a position. Unless the builder spreads siblings by itself, which I doubt because it is never told where anything belongs, each one probably sits at its parent's origin.

For the HUD that means a dozen labels and buttons drawn over one another in the middle of the map. The set-course dialog is worse in practice: ten digit keys, two coordinate fields, the set-course button and cancel share one point, so a tap there can reach only whichever one happens to win. The wiring is right, since each digit has its own handler, but a player cannot choose between them. The login screen has the same trouble with its five server lines.

The cause is simply that layout is never expressed, so the fix is to express it here, where the widgets are made. I want the placement next to the creation code, because someone who adds a button to the HUD should see at once that it needs a place too. I also want few loose numbers, so most positions come from two ideas: a point measured inwards from a side or corner of the screen, and a grid centred on a point.

NGUI has its own ways to do this, with anchors on widgets or a grid component. Anchors would follow the screen on their own, but they need a target and a camera, and the loading root and the login root are made without either being wired up in these lines. Grid components would need an extra object around each group, which changes the hierarchy. Plain local positions need neither, and keep every parent as it is today.

So I settle on three small helpers. ScreenPoint turns one of nine spots and two insets into a point relative to the root's centre. PlaceAt writes that point to a widget's local position and leaves its depth alone. LayOutGrid takes widgets in reading order, a column count, a centre and a cell size. A column is a grid with one column and a row is a grid as wide as its count, so the keypad, the server lines, the zoom buttons and the bottom keys all share one piece of arithmetic.

The layout assumes an area 720 units high, with the width taken from the screen's aspect when the scene is built. On a 1280 by 720 screen the half size is 640 by 360. MoveButton, inset by 100 and 80 from the bottom right, lands at (540, -280). On a 1024 by 768 screen the half width is 480, so the same call gives (380, -280) and the button stays 100 units from the edge. Under the present lines no position is set in either case, so it probably stays at (0, 0) on both.

The height of 720 is my assumption about how the root scales. The login root turns on managedScale, while the loading root is made with no setup at all, so it still has to be checked that both map their units to the screen in the way I expect. If they use another height, one constant changes and every edge position follows. The aspect also needs a positive screen height, so for a height of zero I fall back to sixteen by nine instead of dividing by it.

A window resized in the middle of a scene does not move anything, because positions are worked out once. Following a resize would take a component that keeps every placement and repeats it, and I leave that out: the need today is that the screens are usable when they appear, and each scene works out its own positions when it is built.

The keypad is the one grid with an odd cell. Keys 1 to 9 fill three columns centred on (0, 40) with cells of 80 by 60, and 0 goes below the middle column at (0, -80). Key 7 is the seventh of the nine, so it falls in the left column of the third row, at (-80, -20), and still runs OnKeypad_7. The X and Y fields go side by side above at y 160, and the set-course and cancel buttons below at y -150. These positions are local to the dialog, so the screen's shape does not touch them.

For the login and create-account windows I replace the five repeated calls in each with one helper that makes the five lines and lays them out. The names server0 to server4, the order of creation and the toggle groups 1 and 3 stay the same. The column goes on the left side and not in the middle, because the character list lives in the same login panel and a scroll view probably moves its own transform while it is dragged. I would rather leave that object alone than give it an offset that its own code may overwrite.

The jump buttons already share a JumpButtons parent, and that same object is what ActivateAfterDelay receives. I place the group near the bottom left and stack its contents around the group's own origin, with the timer on top. Switching the whole group on or off therefore keeps working without knowing about positions. The timer is still created after the buttons; only its place in the stack puts it first.

Several things stay as they are on purpose. The Steam panel, the entity lists, the event log and the settings widgets come from other calls and are not part of this. Fields that the login window may get by other means also keep whatever position they have. Key keeps its signature, since the auction, chat, item and trade dialogs call it too, and one of them uses the button it returns. Placing a widget after Key returns means those dialogs see no change.

Insets point towards the centre on both axes, and that is easy to get wrong by a sign. On the right side the horizontal inset is subtracted, at the top the vertical inset is subtracted, and everywhere else both are added. A spot in the middle column, such as Bottom, therefore treats a positive horizontal inset as a shift to the right, which is harmless because every such call passes zero.

A test should pin the outcome and not every number. In the main scene, no two of the HUD buttons should share a local position under the same parent, and MoveButton should lie right of and below the centre. In the login scene, the five servers of a window should share one x and have falling y from server0 to server4. For the set-course dialog, keys 1, 2 and 3 should share a y, and 0 should share its x with 2, 5 and 8. How wide the labels really are is something only a look at the running screens can settle, and the cell sizes may need a small adjustment after that.

@@ -4,7 +4,8 @@
  * the objects that carry a DontDestroyOnLoad component: the proxy, the managers, the persistent UI
  * root with every dialog prefab, and the sector map with its sprite atlas. BuildLogin and
  * BuildMain make UI for their own scenes and wire buttons to their windows through Key. The server
- * field is set in Start and read by BuildBoot for the port, and Stop ends the server.
+ * field is set in Start and read by BuildBoot for the port, and Stop ends the server. The Layout
+ * region holds the helpers that place widgets: points measured from the screen's sides, and grids.
  */
 using System;
 using System.Collections.Generic;
@@ -241,8 +242,11 @@
             // Unlike the objects above, this loading root has no DontDestroyOnLoad component. Its
             // progress slider and load timer both watch the map.
             var loading = b.Make<SBUIRoot>("UI Root (Loading)", null, null, typeof(UIPanel));
-            b.Make<MapLoadProgress>("MapLoadProgress", loading.transform, p => p.map = map, typeof(UISlider));
-            b.Make<MapLoadTime>("MapLoadTime", loading.transform, t => t.map = map);
+            var progress = b.Make<MapLoadProgress>("MapLoadProgress", loading.transform, p => p.map = map, typeof(UISlider));
+            var loadTime = b.Make<MapLoadTime>("MapLoadTime", loading.transform, t => t.map = map);
+            // The time reads just below the progress bar.
+            PlaceAt(progress, ScreenPoint(ScreenSpot.Bottom, 0, 80));
+            PlaceAt(loadTime, ScreenPoint(ScreenSpot.Bottom, 0, 40));
             // LayerMask 1 sets only bit 0, so EasyTouch is given layer 0 alone.
             b.Make<AddEasyTouchNGUICameras>("EasyTouch", null, e => e.forLayers = new LayerMask[] { 1 }, typeof(DontDestroyOnLoad));
         }
@@ -266,13 +270,22 @@
                     EventDelegate.Add(toggle.GetComponent<UIToggle>().onChange, w.OnSelectedInputChanged);
                 }
                 EventDelegate.Add(w.setCourseBtn.onClick, w.DoSetCourse);
-                Key(b, w.transform, "cancel", "Cancel", w.DoCancel);
+                var cancel = Key(b, w.transform, "cancel", "Cancel", w.DoCancel);
                 EventDelegate.Callback[] keys = { w.OnKeypad_0, w.OnKeypad_1, w.OnKeypad_2, w.OnKeypad_3, w.OnKeypad_4,
                     w.OnKeypad_5, w.OnKeypad_6, w.OnKeypad_7, w.OnKeypad_8, w.OnKeypad_9 };
+                var digits = new List<SBUIButton>();
                 // keys[i] is the handler for digit i, so key7 is labelled 7 and runs OnKeypad_7.
                 for (var i = 0; i < keys.Length; i++) {
-                    Key(b, w.transform, "key" + i, i.ToString(), keys[i]);
+                    digits.Add(Key(b, w.transform, "key" + i, i.ToString(), keys[i]));
                 }
+
+                // From top to bottom: the two fields, the keypad, then set course and cancel. The
+                // positions are the dialog's own, so they do not depend on the screen.
+                LayOutGrid(new Component[] { w.inputX, w.inputY }, 2, new Vector2(0, 160), new Vector2(160, 0));
+                // Laid out like a phone: 1 to 9 in rows of three, and 0 under the 8.
+                LayOutGrid(digits.Skip(1), 3, new Vector2(0, 40), new Vector2(80, 60));
+                PlaceAt(digits[0], new Vector2(0, -80));
+                LayOutGrid(new Component[] { w.setCourseBtn, cancel }, 2, new Vector2(0, -150), new Vector2(160, 0));
             });
         }
 
@@ -303,7 +316,8 @@
         private void BuildLogin() {
             var b = new Builder(false);
             var root = b.Make<SBUIRoot>("UI Root", null, r => r.managedScale = true, typeof(UIPanel));
-            b.Make<ServerInfo>("ServerInfo", root.transform);
+            var serverInfo = b.Make<ServerInfo>("ServerInfo", root.transform);
+            PlaceAt(serverInfo, ScreenPoint(ScreenSpot.Top, 0, 40));
 
             var login = Panel(b, root, "LoginPanel");
             // Wakes before the window, which clears its list when enabled.
@@ -316,21 +330,23 @@
             b.Make<LoginWindow>("LoginWindow", login.transform, w => {
                 // The login window's five server toggles use group 1 and the create-account
                 // window's use group 3, so a choice in one window does not clear the other.
-                w.server0 = Server(b, w.transform, "server0", 1);
-                w.server1 = Server(b, w.transform, "server1", 1);
-                w.server2 = Server(b, w.transform, "server2", 1);
-                w.server3 = Server(b, w.transform, "server3", 1);
-                w.server4 = Server(b, w.transform, "server4", 1);
+                var servers = ServerColumn(b, w.transform, 1);
+                w.server0 = servers[0];
+                w.server1 = servers[1];
+                w.server2 = servers[2];
+                w.server3 = servers[3];
+                w.server4 = servers[4];
                 w.knownCharacters = known;
             });
 
             var create = Panel(b, root, "CreateAccountPanel");
             b.Make<CreateAccountWindow>("CreateAccountWindow", create.transform, w => {
-                w.server0 = Server(b, w.transform, "server0", 3);
-                w.server1 = Server(b, w.transform, "server1", 3);
-                w.server2 = Server(b, w.transform, "server2", 3);
-                w.server3 = Server(b, w.transform, "server3", 3);
-                w.server4 = Server(b, w.transform, "server4", 3);
+                var servers = ServerColumn(b, w.transform, 3);
+                w.server0 = servers[0];
+                w.server1 = servers[1];
+                w.server2 = servers[2];
+                w.server3 = servers[3];
+                w.server4 = servers[4];
             });
 
             var motd = Panel(b, root, "MotdPanel");
@@ -340,6 +356,8 @@
             b.Make<MotdWindow>("MotdWindow", motd.transform, w => {
                 w.loginButton = b.Make<SBUIButton>("loginButton", w.transform, null, typeof(UILabel));
                 w.loginButton.GetComponent<UILabel>().text = "Login";
+                // At the bottom, clear of the message itself.
+                PlaceAt(w.loginButton, ScreenPoint(ScreenSpot.Bottom, 0, 60));
                 // The lambda captures helper and login, so a tap asks the helper to show the login
                 // panel.
                 EventDelegate.Add(w.loginButton.onClick, () => helper.Show(login));
@@ -365,6 +383,19 @@
                 s.fontColorNormal = s.fontColorHover = s.fontColorPressed = s.fontColorSelected = Color.white;
                 s.fontColorDisabled = Color.grey;
             });
+        }
+
+        /// <summary>
+        /// A window's five server lines, server0 to server4 from top to bottom, down the left side
+        /// of the screen. The middle is left to the rest of the window.
+        /// </summary>
+        private static ServerSelectButton[] ServerColumn(Builder b, Transform window, int group) {
+            var servers = new ServerSelectButton[5];
+            for (var i = 0; i < servers.Length; i++) {
+                servers[i] = Server(b, window, "server" + i, group);
+            }
+            LayOutGrid(servers, 1, ScreenPoint(ScreenSpot.Left, 140, 0), new Vector2(0, 50));
+            return servers;
         }
 
         #endregion
@@ -381,11 +412,14 @@
                 c.GetComponent<Camera>().orthographic = true;
                 c.GetComponent<Camera>().orthographicSize = 1f;
             }, typeof(Camera));
-            b.Make<CurrentSectorText>("CurrentSector", root.transform, t => {
+            var sector = b.Make<CurrentSectorText>("CurrentSector", root.transform, t => {
                 t.normalSpace = Color.white;
                 t.riftSpace = new Color(0.6f, 0.2f, 1f);
             });
-            b.Make<TibProxyDisconnect>("LogoutButton", root.transform, d => d.runOnClick = true, typeof(UIButton));
+            PlaceAt(sector, ScreenPoint(ScreenSpot.Top, 0, 30));
+            var logout = b.Make<TibProxyDisconnect>("LogoutButton", root.transform, d => d.runOnClick = true, typeof(UIButton));
+            // Alone in its corner, so it is not tapped by mistake.
+            PlaceAt(logout, ScreenPoint(ScreenSpot.TopLeft, 60, 30));
             BuildEntities(b, root);
             b.Make<InAppPurchaseManager>("InAppPurchaseManager", null);
             b.Make<SteamMicroTxnUi>("SteamPanel", root.transform, s => {
@@ -403,10 +437,15 @@
         /// </summary>
         private void BuildHud(Builder b, SBUIRoot root) {
             b.Make<FallthroughNGUIEventHandler>("UICamera Fallthrough", root.transform);
-            b.Make<InfoBar>("InfoBar", root.transform);
-            b.Make<TibPing>("Ping", root.transform);
-            b.Make<FloatingStatusTextController>("FloatingStatus", root.transform);
-            b.Make<MovementButton>("MoveButton", root.transform, m => {
+            // The readouts hang from the top: the bar under the sector's name, the status lines
+            // under the bar, and the ping in the right corner.
+            var infoBar = b.Make<InfoBar>("InfoBar", root.transform);
+            PlaceAt(infoBar, ScreenPoint(ScreenSpot.Top, 0, 70));
+            var ping = b.Make<TibPing>("Ping", root.transform);
+            PlaceAt(ping, ScreenPoint(ScreenSpot.TopRight, 60, 30));
+            var status = b.Make<FloatingStatusTextController>("FloatingStatus", root.transform);
+            PlaceAt(status, ScreenPoint(ScreenSpot.Top, 0, 130));
+            var move = b.Make<MovementButton>("MoveButton", root.transform, m => {
                 m.jumpReadyText = "Ready";
                 m.jumpReadyCourseSetText = "Go";
                 m.followModeText = "Following";
@@ -420,23 +459,37 @@
             // The button names come from the enum: ZoomIn, ZoomOut and ZoomCenterMap, labelled +,
             // - and Center.
             var zoom = new[] { MapZoomButton.ZoomType.In, MapZoomButton.ZoomType.Out, MapZoomButton.ZoomType.CenterMap };
+            var zoomButtons = new List<Component>();
             foreach (var type in zoom) {
-                b.Make<MapZoomButton>("Zoom" + type, root.transform, z => z.type = type, typeof(UILabel))
-                    .GetComponent<UILabel>().text = type == MapZoomButton.ZoomType.In ? "+" : type == MapZoomButton.ZoomType.Out ? "-" : "Center";
-            }
+                var button = b.Make<MapZoomButton>("Zoom" + type, root.transform, z => z.type = type, typeof(UILabel));
+                button.GetComponent<UILabel>().text = type == MapZoomButton.ZoomType.In ? "+" : type == MapZoomButton.ZoomType.Out ? "-" : "Center";
+                zoomButtons.Add(button);
+            }
+            // Both are for the right thumb: zoom halfway up the right side, move in the corner.
+            LayOutGrid(zoomButtons, 1, ScreenPoint(ScreenSpot.Right, 60, 0), new Vector2(0, 60));
+            PlaceAt(move, ScreenPoint(ScreenSpot.BottomRight, 100, 80));
+
             // The rift, course and chat keys below all run methods of this one window instance.
             var window = b.Make<mainGameWindow>("mainGameWindow", root.transform);
-            Key(b, root.transform, "RiftViewButton", "Rift", window.ToggleRiftView);
-            Key(b, root.transform, "SetCourseButton", "Course", window.ShowSetCourseDialog);
-            Key(b, root.transform, "ChatButton", "Chat", window.ShowChatClient);
+            var rift = Key(b, root.transform, "RiftViewButton", "Rift", window.ToggleRiftView);
+            var course = Key(b, root.transform, "SetCourseButton", "Course", window.ShowSetCourseDialog);
+            var chat = Key(b, root.transform, "ChatButton", "Chat", window.ShowChatClient);
+            // One row in the middle of the bottom side.
+            LayOutGrid(new[] { rift, course, chat }, 3, ScreenPoint(ScreenSpot.Bottom, 0, 40), new Vector2(140, 0));
+
             var jumps = b.Make<Transform>("JumpButtons", root.transform);
+            PlaceAt(jumps, ScreenPoint(ScreenSpot.BottomLeft, 100, 100));
+            var jumpWidgets = new List<Component>();
             // Example: Rift gives an object named RiftJump with the label Rift Jump.
             foreach (var type in new[] { TibButtonBuyJump.JumpType.Earth, TibButtonBuyJump.JumpType.Rift, TibButtonBuyJump.JumpType.Corp }) {
-                b.Make<TibButtonBuyJump>(type + "Jump", jumps, j => j.jumpType = type, typeof(UILabel))
-                    .GetComponent<UILabel>().text = type + " Jump";
-            }
-            // The jump timer shares the JumpButtons parent with the three jump buttons.
-            b.Make<TibJumpTimer>("JumpTimer", jumps);
+                var button = b.Make<TibButtonBuyJump>(type + "Jump", jumps, j => j.jumpType = type, typeof(UILabel));
+                button.GetComponent<UILabel>().text = type + " Jump";
+                jumpWidgets.Add(button);
+            }
+            // The jump timer shares the JumpButtons parent with the three jump buttons, and stands
+            // above them. The stack is centred on the parent, which carries the screen position.
+            jumpWidgets.Insert(0, b.Make<TibJumpTimer>("JumpTimer", jumps));
+            LayOutGrid(jumpWidgets, 1, Vector2.zero, new Vector2(0, 40));
             // The lists of the sector hide while the map is dragged.
             var panels = b.Make<Transform>("Panels", root.transform);
             // Both events are created here, then each gets one listener that turns the Panels
@@ -482,5 +535,80 @@
         }
 
         #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Half the height of the area the UI is laid out in, in the UI root's units. The width
+        /// follows from the screen's aspect.
+        /// </summary>
+        private const float LayoutHalfHeight = 360f;
+        /// <summary>
+        /// Width over height when the screen reports no size.
+        /// </summary>
+        private const float FallbackAspect = 16f / 9f;
+
+        /// <summary>
+        /// The corners, sides and centre of the screen, in reading order. ScreenPoint works out the
+        /// column and row from the number, so the order matters.
+        /// </summary>
+        private enum ScreenSpot {
+            TopLeft, Top, TopRight,
+            Left, Center, Right,
+            BottomLeft, Bottom, BottomRight,
+        }
+
+        /// <summary>
+        /// Half the width and height of the layout area for the screen as it is now. A later resize
+        /// does not move what is already placed.
+        /// </summary>
+        private static Vector2 ScreenHalfSize() {
+            var width = UnityEngine.Screen.width;
+            var height = UnityEngine.Screen.height;
+            var aspect = width > 0 && height > 0 ? (float)width / height : FallbackAspect;
+            return new Vector2(LayoutHalfHeight * aspect, LayoutHalfHeight);
+        }
+
+        /// <summary>
+        /// A point measured from a spot of the screen towards its centre, for a widget whose parent
+        /// sits at the centre of the UI root. Along an axis where the spot is already in the middle,
+        /// a positive inset goes right or up.
+        /// </summary>
+        private static Vector2 ScreenPoint(ScreenSpot spot, float insetX, float insetY) {
+            var half = ScreenHalfSize();
+            // Example: BottomRight is 8, so column 2 and row 2. On a 16:9 screen the insets 100 and
+            // 80 give x = 640 - 100 = 540 and y = -360 + 80 = -280.
+            var column = (int)spot % 3;
+            var row = (int)spot / 3;
+            var x = (column - 1) * half.x + (column == 2 ? -insetX : insetX);
+            var y = (1 - row) * half.y + (row == 0 ? -insetY : insetY);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Moves a widget to a point relative to its parent and keeps its z.
+        /// </summary>
+        private static void PlaceAt(Component widget, Vector2 point) {
+            var z = widget.transform.localPosition.z;
+            widget.transform.localPosition = new Vector3(point.x, point.y, z);
+        }
+
+        /// <summary>
+        /// Places widgets row by row, left to right and top to bottom, in a grid centred on a point.
+        /// One column makes a vertical stack, and as many columns as widgets make a single row.
+        /// </summary>
+        private static void LayOutGrid(IEnumerable<Component> widgets, int columns, Vector2 center, Vector2 cell) {
+            var all = widgets.ToList();
+            // Rounded up, so a last row that is not full still counts. It fills from the left.
+            var rows = (all.Count + columns - 1) / columns;
+            for (var i = 0; i < all.Count; i++) {
+                // Example: three columns 80 wide put their widgets at -80, 0 and 80 from the centre.
+                var x = (i % columns - (columns - 1) / 2f) * cell.x;
+                var y = ((rows - 1) / 2f - i / columns) * cell.y;
+                PlaceAt(all[i], new Vector2(center.x + x, center.y + y));
+            }
+        }
+
+        #endregion
     }
 }
